When several nomballs of the nursery grow a level close together, the level-up notice only tells the player about the last one. Each new level replaces the text of the notice already up, so earlier ones flash by or are never seen. Every nomball that evolves should get its own readable turn, in the order the levels came, with a shorter stay while others wait. A nomball that grows again before its turn should appear once, with its latest level. A lone level-up must look as it does today, and entering the nursery starts with no notices.

The notice is a single panel with one text and one timer. When a nomball that evolves gets its level, OnNomBallUpgraded writes that level into _upgradeLevelText, rewinds and plays the animation, and sets _upgradeNoticeTimer to _upgradeNoticeTime. Nothing there asks whether a notice is already up, so whatever was being shown is overwritten on the spot.

That is fine for one nomball and wrong for several. The nomball's own logic reports each level to this screen as it is set, and the nursery holds more than one nomball, so two evolutions close together are an ordinary case. The player then reads the second level and has no sign that the first happened. If both arrive in the same frame, the first is never drawn at all.

Take the default of 2.0 seconds and two nomballs with actor ids 11 and 12. Id 11 reaches level 4 at time 0, id 12 reaches level 7 a tenth of a second later. Under the present lines the text reads "4" for that tenth of a second, then "7", and the panel closes at about 2.1 seconds. Level 4 is lost for any practical purpose.

The need is for the later notice to wait instead of taking over. I keep the one panel and give the screen a list of notices waiting behind it, oldest first. OnNomBallUpgraded decides between two paths: if a notice is up for a different nomball, the new one goes into the list; otherwise it is shown at once, which is what happens today.

Showing several panels side by side would also solve it, but that needs a layout and more objects in the scene, while everything here is wired to a single _upgradeNotice. Prolonging the timer on each arrival would keep the panel up longer and still lose the earlier text. Waiting turns need only state in this class.

Waiting has a cost: at 2.0 seconds each, a burst of notices drags on well after the events. So a notice gives way sooner when another stands behind it. I add a second serialized time, 1.0 second by default, next to the existing one, so it can be tuned in the same place. A notice with nothing behind it keeps the full 2.0 seconds.

The timer already counts down, so the early end is best expressed as time left: with others waiting, the notice ends once the timer is at or below the full time minus the crowded time, otherwise at or below zero. That difference is held at zero or above, so a crowded time set longer than the full time cannot make a notice outlast its normal stay. It also handles a late arrival. If the first notice has been up for 1.5 seconds when another arrives, the timer stands at 0.5, already under 1.0, and the next Update moves on.

With the same two nomballs, the new lines give "4" from 0 to about 1.0 second, then "7" from there to about 3.0 seconds. When id 12 reports, the timer is near 1.9 and belongs to id 11, so level 7 goes into the list; when the timer falls to 1.0, it is taken out and shown with a fresh 2.0 seconds. Three nomballs in one frame take about 1.0, 1.0 and 2.0 seconds, four in all.

The same nomball growing twice needs its own answer. If its notice is the one up, the new level replaces the old text and the time starts again, exactly as now: id 11 going to 4 and then to 5 half a second later reads "5" and closes at about 2.5 seconds both before and after. That means remembering which actor the panel belongs to, which is one integer set wherever the timer is started. It does make anyone waiting wait a little longer, which I accept, since the alternative is a stale level on screen.

If the nomball is waiting instead, it keeps its place and takes the newer level. Should id 12 go from 7 to 8 while "4" is still up, the player sees "8" once rather than two turns for one nomball. This also bounds the list: it never holds more than one entry for each nomball. The one that is up is never in the list as well, because its entry is taken out before it is shown and later levels for it go straight to the panel.

I store the level as text at the moment it is reported, rather than looking the nomball up again when its turn comes. By then the nomball may be gone, and the notice should still say what was reached. A small class for the pair lets a waiting entry be updated in place. A standard queue would serve for the order but not for that update, and with so few entries taking the first item off a list costs nothing worth caring about.

OnShowScreen already zeroes the timer and hides the panel, so it has to empty the list too. Otherwise a notice left waiting from the last visit would surface behind the first new one. Levels reported while the screen is hidden probably find Update not running, so those behind the notice that is up can only gather in the list until then, and the clearing discards them, in line with the notice itself being reset on entry today.

One odd setting stays as it is. If _upgradeNoticeTime is set to zero, the timer never rises above zero, so the closing step never runs, and each new level is shown at once because no notice counts as running. What still has to be checked is the animation clip: if it fades the panel out near its end, a turn cut at 1.0 second skips that fade, and the crowded time may want adjusting to suit.

Tests should pin down the order and the ends. One level alone shows at once and closes after 2.0 seconds. Two nomballs in the same frame show the first level, then the second, with the panel active throughout. A second level for a waiting nomball yields one turn with the later value, and a second level for the nomball that is up replaces it immediately. Showing the screen again with entries waiting leaves the panel hidden, and the next level reported is the only one to appear.

@@ -11,6 +11,13 @@
 {
 	private const string DEBUG_LOG_PREFIX = "[ScreenNursery] ";
 
+	/// <summary>A level reached by a nomball, waiting to be shown in the notice.</summary>
+	private class UpgradeNotice
+	{
+		public int _idActor;
+		public string _level;
+	}
+
 	private static ScreenNursery _instance;
 
 	public static ScreenNursery _pInstance
@@ -36,12 +43,19 @@
 	[SerializeField]
 	private TextMeshProUGUI _txtFinishEvolutionCost = null;
 
-	/// <summary>Seconds the level-up notice stays up.</summary>
+	/// <summary>Seconds the level-up notice stays up when no other waits behind it.</summary>
 	[SerializeField]
 	private float _upgradeNoticeTime = 2.0f;
+	/// <summary>Seconds it stays up when the notice of another nomball waits behind it.</summary>
+	[SerializeField]
+	private float _upgradeNoticeTimeCrowded = 1.0f;
 
 	private float _screenAlpha;
 	private float _upgradeNoticeTimer;
+	/// <summary>The nomball whose notice is up; only meaningful while the timer runs.</summary>
+	private int _idActorUpgradeNotice;
+	/// <summary>Notices waiting for their turn, oldest first; at most one for each nomball.</summary>
+	private List<UpgradeNotice> _upgradeNoticesWaiting = new List<UpgradeNotice>();
 	private List<NomballInventory> _nomballs = new List<NomballInventory>();
 
 	protected override void Awake()
@@ -71,6 +85,7 @@
 
 		_screenAlpha = 0.0f;
 		_upgradeNoticeTimer = 0.0f;
+		_upgradeNoticesWaiting.Clear();
 		if (_canvasGroup != null)
 		{
 			_canvasGroup.alpha = 0.0f;
@@ -91,14 +106,7 @@
 			_canvasGroup.alpha = _screenAlpha;
 		}
 
-		if (_upgradeNoticeTimer > 0.0f)
-		{
-			_upgradeNoticeTimer -= Time.deltaTime;
-			if (_upgradeNoticeTimer <= 0.0f && _upgradeNotice != null)
-			{
-				_upgradeNotice.SetActive(false);
-			}
-		}
+		UpdateUpgradeNotice();
 
 		NomballInventory toFinish = GetNomballToFinish();
 		if (_btnFinishEvolution != null && _btnFinishEvolution.gameObject.activeSelf != (toFinish != null))
@@ -129,7 +137,10 @@
 		isHandled = true;
 	}
 
-	/// <summary>A nomball's level was set: when it is evolving, the notice shows its new level.</summary>
+	/// <summary>
+	/// A nomball's level was set: when it is evolving, the notice shows its new level, after those of
+	/// other nomballs that came before it.
+	/// </summary>
 	public void OnNomBallUpgraded(int idActor)
 	{
 		ActorLogicNomball nomball = null;
@@ -145,9 +156,68 @@
 
 		Debug.Log(DEBUG_LOG_PREFIX + "Nomball " + nomball._pIndexNomball + " upgraded to level " + nomball._pLevel);
 
+		string level = nomball._pLevel.ToString();
+		if (_upgradeNoticeTimer > 0.0f && _idActorUpgradeNotice != idActor)
+		{
+			QueueUpgradeNotice(idActor, level);
+		}
+		else
+		{
+			ShowUpgradeNotice(idActor, level);
+		}
+	}
+
+	/// <summary>Puts a notice behind those waiting; a nomball already waiting keeps its place and takes the new level.</summary>
+	private void QueueUpgradeNotice(int idActor, string level)
+	{
+		foreach (UpgradeNotice waiting in _upgradeNoticesWaiting)
+		{
+			if (waiting._idActor == idActor)
+			{
+				waiting._level = level;
+				return;
+			}
+		}
+
+		_upgradeNoticesWaiting.Add(new UpgradeNotice { _idActor = idActor, _level = level });
+	}
+
+	/// <summary>Runs the notice that is up: when its time is over the next one waiting follows, or it closes.</summary>
+	private void UpdateUpgradeNotice()
+	{
+		if (_upgradeNoticeTimer <= 0.0f)
+		{
+			return;
+		}
+
+		_upgradeNoticeTimer -= Time.deltaTime;
+
+		// With others waiting the notice gives way early; it never stays longer than it would alone.
+		bool isCrowded = _upgradeNoticesWaiting.Count > 0;
+		float timeLeftAtEnd = isCrowded ? Mathf.Max(0.0f, _upgradeNoticeTime - _upgradeNoticeTimeCrowded) : 0.0f;
+		if (_upgradeNoticeTimer > timeLeftAtEnd)
+		{
+			return;
+		}
+
+		if (isCrowded)
+		{
+			UpgradeNotice next = _upgradeNoticesWaiting[0];
+			_upgradeNoticesWaiting.RemoveAt(0);
+			ShowUpgradeNotice(next._idActor, next._level);
+		}
+		else if (_upgradeNotice != null)
+		{
+			_upgradeNotice.SetActive(false);
+		}
+	}
+
+	/// <summary>Shows a nomball's level in the notice at once, in place of what it showed before.</summary>
+	private void ShowUpgradeNotice(int idActor, string level)
+	{
 		if (_upgradeLevelText != null)
 		{
-			_upgradeLevelText.text = nomball._pLevel.ToString();
+			_upgradeLevelText.text = level;
 		}
 		if (_upgradeNotice != null)
 		{
@@ -158,6 +228,7 @@
 			_upgradeNoticeAnim.Rewind();
 			_upgradeNoticeAnim.Play();
 		}
+		_idActorUpgradeNotice = idActor;
 		_upgradeNoticeTimer = _upgradeNoticeTime;
 	}
 
